Component.Import only understands vCard property lines laid out exactly as Export writes them. The encoding or value parameter must come straight after the name, in one of two exact spellings. The data for a uri value is cut at a fixed offset. The binary format is looked up anywhere in the line, including inside the data. Valid lines such as "PHOTO;TYPE=JPEG;ENCODING=b:AAA" or "LOGO;VALUE=uri;TYPE=GIF:http://…" therefore come back empty or with the wrong data, and some lines throw. Import should read parameters in any order and case, and always take the data after the first colon. A parameter line with no colon should give empty data.

Import starts by calling Clear and cutting the name at the first semicolon or colon. If the name ends at a colon, it treats the rest as a URI. That part is sound. Everything after it goes wrong because it searches for fixed strings in the whole line instead of parsing the parameter section. The binary branch fires only if "ENCODING=b" or "ENCODING=B" starts at exactly _name.Length + 1. The uri branch fires only if "VALUE=uri" or "VALUE=URI" starts at that same position.

This makes parameter order matter, and vCard does not define any order. Take "PHOTO;TYPE=JPEG;ENCODING=b:AAA". The name is "PHOTO", so the required position is 6, but "ENCODING=b" sits at 16. Neither branch fires. The component is left in the state Clear produced: ContentType Unknown, Content empty, BinaryFormat empty. A perfectly good photo is lost without any error.

The uri branch has a second fault. It assumes the colon follows "VALUE=uri" immediately and takes Substring(_name.Length + 11). For "LOGO;VALUE=uri;TYPE=GIF:http://example.org/a.gif" the name is "LOGO", so the cut starts at 15. The stored Content becomes "TYPE=GIF:http://example.org/a.gif", not the URL. Vcard feeds _logo.Import(input) and later writes _logo.Content into its XML, so that garbage would be saved.

The binary branch looks up "TYPE=" with IndexOf over the entire text, data included. It then takes colonIndex - typeIndex - 5 characters. If TYPE= does not come before the colon, that length is negative. For "PHOTO;ENCODING=b:QUJDTYPE=" the colon is at 16 and TYPE= is at 21. Substring gets start 26 and length -10 and throws ArgumentOutOfRangeException, even though the line only has an encoding parameter.

The same loose search also keeps anything after TYPE= as part of the format. For "PHOTO;ENCODING=b;TYPE=JPEG;X-A=1:AAA" the format comes out as "JPEG;X-A=1". A line with parameters but no colon misbehaves in the other direction. "PHOTO;ENCODING=b" stores the whole line as Content, because colonIndex is -1 and Substring(0) returns everything. "PHOTO;ENCODING=b;TYPE=JPEG" throws, because the format length becomes -1 - 17 - 5.

The case handling is uneven and in places too generous. "ENCODING=B" is a prefix match, so it accepts "ENCODING=BASE64", which is fine, but it also accepts any value starting with that letter. A lowercase key such as "encoding=b" is rejected, and so is "VALUE=Uri". Keys in vCard are case-insensitive, and so are the encoding and value tokens.

The root cause in every case is that the parameters are never split out. The fix I want is to find the first colon after the name's semicolon, treat the text between them as the parameter section, and treat everything after that colon as the data. I then split the section on semicolons and split each piece at its first equals sign. Keys are compared with OrdinalIgnoreCase. ENCODING counts as binary only when its value is b or base64 in any case. VALUE counts as a URI only when its value is uri. TYPE gives the format as it stands.

I considered a smaller patch: relax the position tests from "== _name.Length + 1" to "!= -1" and search only the part before the colon. That still spreads the logic over several IndexOf calls. It would still match substrings such as "X-ENCODING=b", and it would still read the format up to the colon rather than up to the next semicolon. A real split is barely longer and removes each of those cases. I put the key test and value extraction in one small private static helper, because three keys share it. Callers cannot see the helper, since it is private.

The no-parameter path now returns right after storing the URI. This path never runs the parameter code, which assumes a semicolon at _name.Length. Without the early return, a data string like "ENCODING=b…" after a bare colon could be misread. For the precedence, I keep the order of the present code: the binary block runs first and the uri block second, so a line naming both ends as Uri with no binary format. Today both blocks can never fire together, because each needs its parameter at the same position. Within one kind, the last parameter wins, which is the natural result of the loop.

Lines that Export produces must read back exactly as before. "PHOTO;ENCODING=b;TYPE=JPEG:AAA" splits into "ENCODING=b" and "TYPE=JPEG", giving BinaryEncoding, "JPEG" and "AAA". "LOGO;VALUE=uri:http://x/a.png" finds its colon at 14 and stores "http://x/a.png", the same as the old offset of 15. An Unknown export such as "LOGO;:data" has one empty parameter with no equals sign. It still ends as Unknown with empty data, as the comment near Clear describes. An empty TYPE= still gives an empty format.

A few cases need care. A line of just "PHOTO;" gives an empty parameter section. Substring at index 6 with length 0 is legal, and IndexOf(':', 6) on a string of that length returns -1, so nothing throws. A line with neither a semicolon nor a colon still throws from the name Substring, as its comment says, and that comment stays true. A line with parameters but no colon now gets empty data instead of the whole line or an exception. The task states that difference.

The comments need updating. The header gains a sentence on the order, case and colon rules. The comment about "neither form" gets reworded so it names the b or base64 encoding and the uri value. The position-based comment and the eleven-character comment are replaced by comments that describe the split, plus the worked example with the parameters reversed. Photo calls base.Import, and Vcard relies on Content, ContentType and BinaryFormat. None of their names or types change.

Tests should cover several cases. Reversed order "PHOTO;TYPE=JPEG;ENCODING=b:AAA" should give BinaryEncoding, "JPEG" and "AAA". "LOGO;VALUE=uri;TYPE=GIF:http://example.org/a.gif" should give Uri with the bare URL and an empty format. Lowercase keys with a mixed-case value, such as "photo;encoding=Base64;type=PNG:AAA", should also parse as binary. The rest pin the old failure cases: "PHOTO;ENCODING=b:QUJDTYPE=" should not throw, and its data should be "QUJDTYPE=". "PHOTO;ENCODING=b;TYPE=JPEG" should give empty data. Export followed by Import should still round-trip both the binary and uri forms.

@@ -2,7 +2,9 @@
  * Models one vCard property line made of a name, optional parameters and a value after a colon.
  * Export writes the stored name, content kind, binary format and data back into that form. Import
  * parses such a line into the same fields, so a line exported with BinaryEncoding or Uri can be
- * read back. Import replaces the name given to the constructor with the one found in the text.
+ * read back. Import reads the parameters in any order and with names in any case, and takes the
+ * data from everything after the first colon that follows the name. Import replaces the name
+ * given to the constructor with the one found in the text.
  */
 using System;
 
@@ -106,7 +108,8 @@
 				throw new ArgumentException("text is null or empty.");
 			}
 
-			// Parameters matching neither form leave the type Unknown with empty data.
+			// Parameters naming neither a b or base64 encoding nor a uri value leave the type
+			// Unknown with empty data.
 			Clear();
 			// The name ends at the first semicolon, or at the colon of a line without parameters;
 			// text with neither makes Substring get -1 and throw.
@@ -117,35 +120,78 @@
 			{
 				_contentType = ComponentContent.Uri;
 				_contentData = text.Substring(_name.Length + 1);
+				return;
 			}
 
-			// The encoding must start right after the name's semicolon, and only a lowercase b or
-			// an uppercase B matches.
-			if ((text.IndexOf("ENCODING=b", StringComparison.Ordinal) == _name.Length + 1) || (text.IndexOf("ENCODING=B", StringComparison.Ordinal) == _name.Length + 1))
+			// The parameters run from the name's semicolon to the first colon after it, which
+			// starts the data, so nothing in the data is taken for a parameter. A line with
+			// parameters but no colon has no data.
+			var colonIndex = text.IndexOf(':', _name.Length + 1);
+			var parameterEnd = colonIndex == -1 ? text.Length : colonIndex;
+			var parameters = text.Substring(_name.Length + 1, parameterEnd - _name.Length - 1).Split(';');
+			var data = colonIndex == -1 ? string.Empty : text.Substring(colonIndex + 1);
+			var isBinary = false;
+			var isUri = false;
+			var format = string.Empty;
+
+			// Parameters may come in any order. Their names match in any case, as do the encodings
+			// b and base64 and the value uri; a later parameter of the same name wins.
+			foreach (var parameter in parameters)
 			{
-				var colonIndex = text.IndexOf(":", StringComparison.Ordinal);
-				var typeIndex = text.IndexOf("TYPE=", StringComparison.Ordinal);
+				string value;
 
-				if (typeIndex != -1)
+				if (ReadParameter(parameter, "ENCODING", out value))
 				{
-					// For "PHOTO;ENCODING=b;TYPE=JPEG:AAA" the first colon is at 26 and TYPE= is
-					// at 17, so the format is the four characters from 22, "JPEG", and the data is
-					// "AAA".
-					_binaryFormat = text.Substring(typeIndex + 5, colonIndex - typeIndex - 5);
+					isBinary = string.Equals(value, "b", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "base64", StringComparison.OrdinalIgnoreCase);
 				}
-
-				_contentType = ComponentContent.BinaryEncoding;
-				_contentData = text.Substring(colonIndex + 1);
+				else if (ReadParameter(parameter, "TYPE", out value))
+				{
+					format = value;
+				}
+				else if (ReadParameter(parameter, "VALUE", out value))
+				{
+					isUri = string.Equals(value, "uri", StringComparison.OrdinalIgnoreCase);
+				}
 			}
 
-			if ((text.IndexOf("VALUE=uri", StringComparison.Ordinal) == _name.Length + 1) || (text.IndexOf("VALUE=URI", StringComparison.Ordinal) == _name.Length + 1))
+			// For "PHOTO;TYPE=JPEG;ENCODING=b:AAA" the format is "JPEG" and the data is "AAA".
+			if (isBinary)
+			{
+				_binaryFormat = format;
+				_contentType = ComponentContent.BinaryEncoding;
+				_contentData = data;
+			}
+
+			// A uri value wins over an encoding, and a URI carries no binary format. The data is
+			// everything after the colon, whatever parameters stand before it.
+			if (isUri)
 			{
 				_binaryFormat = string.Empty;
 				_contentType = ComponentContent.Uri;
-				// Skips the semicolon, the nine characters of VALUE=uri and the colon, eleven
-				// characters in all.
-				_contentData = text.Substring(_name.Length + 11);
+				_contentData = data;
 			}
+		}
+
+		// Splits one parameter such as "TYPE=JPEG" at its first equals sign and reports whether
+		// its name is the given one in any case. A parameter without an equals sign matches
+		// nothing.
+		private static bool ReadParameter(string parameter, string name, out string value)
+		{
+			value = string.Empty;
+			var equalsIndex = parameter.IndexOf('=');
+
+			if (equalsIndex == -1)
+			{
+				return false;
+			}
+
+			if (!string.Equals(parameter.Substring(0, equalsIndex).Trim(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			value = parameter.Substring(equalsIndex + 1).Trim();
+			return true;
 		}
 	}
 }
